The article-line interface is one flat contract with well over a hundred members: texts, quantities, prices, accounting, stock, serials and partner links all sit side by side. Code that only shows or edits texts, checks deliverable quantities or computes prices still has to depend on the whole contract. A test stand-in has to implement every member. Split the line's texts (with their save calls), its quantities (with the deliverability queries) and its prices and totals into separate, narrower contracts that code can take on their own. Existing code that uses an article line must keep compiling and behave as before.

The interface today is a single list of members under IArtikelPosition, which also combines IPosition, IDatabaseRow, ILagerplanung and IDisposable. Everything a document line knows is declared flat in one block. That includes its descriptive texts and their Save… calls, the quantities Menge, AbschlagsMenge, AbgerufeneMenge, RetoureMenge and MaxMenge, the four GetMaxLieferMenge overloads, and the long run of price getters from EinzelPreis down to Steuerbetrag. It also includes the accounting, stock and serial members. Nothing in the type lets a consumer say it needs only one of these concerns.

That matters in practice. IBeleg.MaxÜberführungsmenge takes an IArtikelPosition, and IVDAabrufdatum exposes one as BelegPos. So every helper that handles a line takes the full contract, even when it only reads EinzelPreisNetto and GesamtPreisNetto. Take a price summary routine that reads those two values from lines. A test for it has to supply an object implementing more than a hundred members, including SerienNrVerw, Lagerplanung_buchen and Sync_mit_BelegController. The same holds for a text editor that only needs Bezeichnung1, LangText and SaveTexte. The file already groups these members loosely by position and by comment, so the seams are visible.

I want three narrower interfaces, declared in the same file and namespace. The first covers the texts: Bezeichnung1, Bezeichnung2, KurzText, Notizen, LangText, FLNotiz and the two Sprachvariante properties, together with SaveArtikelbezeichnung2Sprachvariante, SaveArtikelbezeichnungSprachvariante, SaveFLNotiz, SaveKurzText, SaveLangText and SaveTexte. The second covers the quantities: the five quantity properties, PosMengeImHB, TeilabrufZulässig, DemandTeilabrufMenge and the four GetMaxLieferMenge overloads. The third covers prices and totals: EinzelPreis, EKP, Lieferantenrabatt, MengeProPreis, Rabatt, InRechnung, Marge, EinzelNettoEKP, VKpreis, the EinzelPreis… and GesamtPreis… getters, the four QSt members, the two RabattAbsolut… getters, Rohertrag and Steuerbetrag. IArtikelPosition then inherits all three.

I draw the boundaries tightly on purpose. KundenPositionsNummer, Bestellnummer, Kundenartikelnummer and the two ArtikelNummer properties are strings, but they identify things rather than describe the line, and no Save… call exists for them. They stay on the main interface. SaveDatumsWerte sits between the text saves today, but it writes dates, so it stays as well. LieferantenartikelID and KundenArtikelstammID sit inside the price run, but they are catalogue references, so they stay too. ZuÜberführendeSeriennummern is decimal-typed and sits right after Steuerbetrag, but it belongs with the serial handling and also stays. The unit factor members are a separate concern I leave untouched for now.

I keep the price contract independent of the quantity contract rather than having it inherit. GesamtPreis obviously depends on the line's Menge. But a consumer that only reads totals does not need to set quantities, and a stub can return fixed totals. Where both are needed, a caller can take IArtikelPosition or require both interfaces. I say this in the doc comment of the price interface so the split does not look like an oversight.

Another approach the code suggests is to leave IArtikelPosition as it is and just add extension methods or adapter classes that expose slices. That does not help consumers or tests at all, because the parameter type stays the full interface. Another would be to break IArtikelPosition apart and change IBeleg and the other users to the new pieces. That goes beyond the need and touches signatures other code relies on. Inheritance keeps every existing use exactly as it is and only adds narrower entry points.

Compatibility follows from how C# resolves members through inherited interfaces. Access such as pos.Menge or pos.SaveTexte(true, false) on an IArtikelPosition still finds the member, now declared on IArtikelPositionMengen or IArtikelPositionTexte. MaxÜberführungsmenge(IArtikelPosition pos) and the BelegPos property of IVDAabrufdatum still compile and receive the same objects. A class that implements these members implicitly as public members satisfies the new base interfaces without change, since interface mapping looks at every interface in the inheritance set.

There are two risks to check before this goes in. First, an implementing class might implement one of the moved members explicitly, as IArtikelPosition.Menge for instance. That form names the declaring interface and would have to become IArtikelPositionMengen.Menge. I expect the implementations to be implicit, but each one has to be checked. Second, IPosition might already declare one of the moved names. Today IArtikelPosition would simply hide it. After the move two unrelated base interfaces would declare it, and an unqualified access through IArtikelPosition would become ambiguous. If any of the moved members also appears on IPosition, that member stays on IArtikelPosition.

The existing doc comments travel with their members. The note on SaveTexte says it combines "the individual text saves above", and in the text interface those saves still precede it, so it stays true. The note on DemandTeilabrufMenge points at the get-only TeilabrufZulässig, which moves with it. The note on the four GetMaxLieferMenge overloads moves unchanged. The comment on listPositionsCache refers to the bool PositionsCache "further down", and PositionsCache stays on the main interface below it, so that also remains correct. BerechneStücklistenGewicht keeps its parameter named Menge. That is a parameter name, not the property, so nothing clashes.

Two comments do become incomplete. The file header says the interface carries the line's quantities, prices and totals and exposes Save… methods. After the split these come partly by inheritance, and the header should say so and name the grouping. The summary on IArtikelPosition lists only IPosition, IDatabaseRow, ILagerplanung and IDisposable, and speaks of "those three contracts" although it names four. I rewrite it to name the three new views, to say that their members remain directly reachable through IArtikelPosition, and to fix that count.

Here is a concrete case. A helper today declared as taking IArtikelPosition to sum GesamtPreisNetto over lines can be declared to take IArtikelPositionPreise. Passing an existing line still works through implicit conversion, since IArtikelPosition derives from it. A test double for it then implements the twenty-six price members of that interface and nothing else. For a line with EinzelPreis 10 and whatever Menge the implementation holds, GesamtPreisNetto returns the same value as before, because the implementing class and its logic are untouched. Only the declared type through which the value is reached changes.

Ordering within each new interface follows the order the members have today, so a reader comparing the new interfaces with the earlier flat layout finds them in the familiar sequence. Getters and setters keep exactly their current accessor sets. EinzelPreisBrutto stays get-only, and QStGewinnBetrag keeps get and set. DemandTeilabrufMenge keeps its decimal parameter, and the GetMaxLieferMenge overloads keep their parameter names and order, so named-argument calls keep working.

A test should pin down three things. An object typed as IArtikelPosition converts to each of the three new interfaces. Reading Menge, EinzelPreisNetto and Bezeichnung1 through the narrow interface gives the same value as reading it through IArtikelPosition on the same instance. A minimal stub implementing only the price interface can be passed to code declared against that interface. A compile-level check that every existing implementer still builds covers the explicit-implementation and IPosition-overlap risks above.

All of this happens inside the one file. The new interfaces go after IArtikelPosition within the same namespace, so no new imports are needed. The types they use, such as LieferbarkeitsTyp, are already resolved by the existing usings. The member signatures are copied exactly, so no stored format or behaviour changes.

@@ -3,7 +3,10 @@
  * it belongs to, to predecessor, linked and order lines, and to article, stock, serial,
  * accounting, tax and partner data. It also carries the line's quantities, unit factors, prices
  * and totals. Writing back is exposed through several Save… methods and two QuickSave overloads.
- * The interface fixes only signatures, so the order of calls and their effects depend on the
+ * The line's texts with their save calls, its quantities with the deliverability queries, and its
+ * prices and totals are declared in three narrower interfaces further down in this file, which
+ * IArtikelPosition inherits, so code that needs only one of these concerns can take that view.
+ * The interfaces fix only signatures, so the order of calls and their effects depend on the
  * implementing class.
  */
 using System;
@@ -35,11 +38,14 @@
 namespace WaWi.Belege.Interfaces
 {
     /// <summary>
-    /// Combines IPosition, IDatabaseRow, ILagerplanung and IDisposable, so every implementing type
-    /// must also meet those three contracts and be disposable. Callers holding an IArtikelPosition
-    /// can dispose it without casting.
+    /// Combines IPosition, IDatabaseRow, ILagerplanung and IDisposable with the text, quantity and
+    /// price views IArtikelPositionTexte, IArtikelPositionMengen and IArtikelPositionPreise, so every
+    /// implementing type must also meet those contracts and be disposable. Callers holding an
+    /// IArtikelPosition can dispose it without casting and still reach every member of the three
+    /// views directly; code that needs only one concern can take the narrower interface instead.
     /// </summary>
-    public interface IArtikelPosition : IPosition, IDatabaseRow, ILagerplanung, IDisposable
+    public interface IArtikelPosition : IPosition, IDatabaseRow, ILagerplanung, IDisposable,
+        IArtikelPositionTexte, IArtikelPositionMengen, IArtikelPositionPreise
     {
         WaWi.Geschäftspartner.Geschäftspartner ZugeordneterGeschäftspartner { get; set; }
 
@@ -101,18 +107,6 @@
         /// </summary>
         void BelegAbhängigeWerteLaden(IBeleg Beleg);
 
-        string Bezeichnung1 { get; set; }
-
-        string Bezeichnung2 { get; set; }
-
-        string KurzText { get; set; }
-
-        string Notizen { get; set; }
-
-        string LangText { get; set; }
-
-        string FLNotiz { get; set; }
-
         string KundenPositionsNummer { get; set; }
 
         string Bestellnummer { get; set; }
@@ -122,10 +116,6 @@
         string ArtikelNummer { get; set; }
 
         string ArtikelNummer2 { get; set; }
-
-        string Artikelbezeichnung2Sprachvariante { get; set; }
-
-        string ArtikelbezeichnungSprachvariante { get; set; }
 
         BasisArtikelPosition BestellungsPosition { get; }
 
@@ -192,23 +182,7 @@
 
         void Reload();
 
-        void SaveArtikelbezeichnung2Sprachvariante();
-
-        void SaveArtikelbezeichnungSprachvariante();
-
         void SaveDatumsWerte();
-
-        void SaveFLNotiz();
-
-        void SaveKurzText();
-
-        void SaveLangText();
-
-        /// <summary>
-        /// Combines the individual text saves above into one call with two flags. Which of the
-        /// separate Save… methods it runs is left to the implementation.
-        /// </summary>
-        void SaveTexte(bool NurSprachVarianten, bool BelegVersionErhöhen);
 
         void Sync_mit_BelegController(IDataReaderEx RD);
 
@@ -261,71 +235,9 @@
         /// </summary>
         WertEinheit BerechneStücklistenGewicht(WaWi.Stückliste.Stückliste SL, decimal Menge);
 
-        decimal EinzelPreis { get; set; }
-
-        decimal EKP { get; set; }
-
         int LieferantenartikelID { get; }
 
-        decimal Lieferantenrabatt { get; set; }
-
-        decimal MengeProPreis { get; set; }
-
-        decimal Rabatt { get; set; }
-
-        decimal InRechnung { get; set; }
-
-        decimal Menge { get; set; }
-
-        decimal AbschlagsMenge { get; set; }
-
-        decimal AbgerufeneMenge { get; set; }
-
-        decimal RetoureMenge { get; set; }
-
-        decimal MaxMenge { get; set; }
-
-        decimal Marge { get; }
-
         int KundenArtikelstammID { get; set; }
-
-        decimal EinzelNettoEKP { get; }
-
-        decimal VKpreis { get; set; }
-
-        decimal EinzelPreisBrutto { get; }
-
-        decimal EinzelPreisInEinkaufsEinheit { get; }
-
-        decimal EinzelPreisInEinkaufsEinheitBrutto { get; }
-
-        decimal EinzelPreisInEinkaufsEinheitNetto { get; }
-
-        decimal EinzelPreisNetto { get; }
-
-        decimal EinzelPreisNettoNachRabatt { get; }
-
-        decimal GesamtPreis { get; }
-
-        decimal GesamtPreisBrutto { get; }
-
-        decimal GesamtPreisNetto { get; }
-
-        decimal QStGesamtBetrag { get; }
-
-        decimal QStGewinnBetrag { get; set; }
-
-        decimal QStGwStBetrag { get; set; }
-
-        decimal QStMwStBetrag { get; set; }
-
-        decimal RabattAbsolutEinzelPreis { get; }
-
-        decimal RabattAbsolutGesamtPreis { get; }
-
-        decimal Rohertrag { get; }
-
-        decimal Steuerbetrag { get; }
 
         decimal ZuÜberführendeSeriennummern { get; }
 
@@ -379,21 +291,124 @@
 
         bool KonditionsArtikel { get; set; }
 
+        bool PositionReservieren { get; set; }
+
+        bool PositionsCache { get; set; }
+
+        bool bLieferantenartikelMitBasisartikelVerkauf { get; }
+
+        bool bVerkaufseinheitAusgewählt { get; }
+
+        bool RohstoffpreisAbfragen { get; set; }
+
+        decimal RundungsMengeEkZuLagerRückgerechnet { get; }
+
+        byte TeilsummenZugehörigkeit { get; set; }
+
+        bool VerkaufKonsignation { get; set; }
+
+        string Version { get; set; }
+
+        string ZeichenKunde { get; set; }
+
+        string Zeichnungsnummer { get; set; }
+
+        int OrtID { get; set; }
+
+        string OrtName { get; set; }
+
+        int[] ConstraintFeAuftragBelegZuordnungIDs();
+
+        decimal GetMaximaleObjektMengeUmrechnung();
+
+        /// <summary>
+        /// Both ids are out parameters, so C# requires every implementation to assign both before a
+        /// normal return, even when no predecessor exists.
+        /// </summary>
+        void GetVorgängerPositionID(out int HauptBelegPositionID, out int FolgeBelegPositionID);
+
+        bool EinlagerungErzeugen { get; }
+
+        bool Einkaufbedarfsliste { get; set; }
+
+        bool IstFix { get; set; }
+
+        string LagerKunde { get; set; }
+
+        bool LebenslaufErzeugen { get; set; }
+
+        bool Markiert { get; set; }
+
+        bool RüstscheinErzeugen { get; }
+
+        bool Provisionierbar { get; set; }
+
+        bool Skontierbar { get; set; }
+
+        /// <summary>
+        /// The carrier line is passed as another IArtikelPosition together with the
+        /// Gebindedefinition used for this line.
+        /// </summary>
+        void SetzeParameterFürGebindePosition(IArtikelPosition GebindeträgerPosition, Gebindedefinition gebdef);
+    }
+
+    /// <summary>
+    /// Descriptive texts of an article line and the calls that write them back. Inherited by
+    /// IArtikelPosition, so every article line offers this view; reference numbers such as
+    /// ArtikelNummer or Bestellnummer stay on IArtikelPosition.
+    /// </summary>
+    public interface IArtikelPositionTexte
+    {
+        string Bezeichnung1 { get; set; }
+
+        string Bezeichnung2 { get; set; }
+
+        string KurzText { get; set; }
+
+        string Notizen { get; set; }
+
+        string LangText { get; set; }
+
+        string FLNotiz { get; set; }
+
+        string Artikelbezeichnung2Sprachvariante { get; set; }
+
+        string ArtikelbezeichnungSprachvariante { get; set; }
+
+        void SaveArtikelbezeichnung2Sprachvariante();
+
+        void SaveArtikelbezeichnungSprachvariante();
+
+        void SaveFLNotiz();
+
+        void SaveKurzText();
+
+        void SaveLangText();
+
+        /// <summary>
+        /// Combines the individual text saves above into one call with two flags. Which of the
+        /// separate Save… methods it runs is left to the implementation.
+        /// </summary>
+        void SaveTexte(bool NurSprachVarianten, bool BelegVersionErhöhen);
+    }
+
+    /// <summary>
+    /// Quantities of an article line and the queries for how much of it can be delivered.
+    /// Inherited by IArtikelPosition, so every article line offers this view.
+    /// </summary>
+    public interface IArtikelPositionMengen
+    {
+        decimal Menge { get; set; }
+
+        decimal AbschlagsMenge { get; set; }
+
+        decimal AbgerufeneMenge { get; set; }
+
+        decimal RetoureMenge { get; set; }
+
+        decimal MaxMenge { get; set; }
+
         decimal PosMengeImHB { get; set; }
-
-        bool PositionReservieren { get; set; }
-
-        bool PositionsCache { get; set; }
-
-        bool bLieferantenartikelMitBasisartikelVerkauf { get; }
-
-        bool bVerkaufseinheitAusgewählt { get; }
-
-        bool RohstoffpreisAbfragen { get; set; }
-
-        decimal RundungsMengeEkZuLagerRückgerechnet { get; }
-
-        byte TeilsummenZugehörigkeit { get; set; }
 
         bool TeilabrufZulässig { get; }
 
@@ -403,18 +418,6 @@
         /// </summary>
         void DemandTeilabrufMenge(decimal Abrufmenge);
 
-        bool VerkaufKonsignation { get; set; }
-
-        string Version { get; set; }
-
-        string ZeichenKunde { get; set; }
-
-        string Zeichnungsnummer { get; set; }
-
-        int OrtID { get; set; }
-
-        string OrtName { get; set; }
-
         /// <summary>
         /// Four overloads. This one takes only the LieferbarkeitsTyp; the others add a required
         /// quantity Benötigt, the two display flags, or both.
@@ -426,39 +429,66 @@
         decimal GetMaxLieferMenge(LieferbarkeitsTyp Typ, bool WarnungenAnzeigen, bool NegativZulässigeAlsLieferbarAnzeigen);
 
         decimal GetMaxLieferMenge(LieferbarkeitsTyp Typ, bool WarnungenAnzeigen, bool NegativZulässigeAlsLieferbarAnzeigen, decimal Benötigt);
-
-        int[] ConstraintFeAuftragBelegZuordnungIDs();
-
-        decimal GetMaximaleObjektMengeUmrechnung();
-
-        /// <summary>
-        /// Both ids are out parameters, so C# requires every implementation to assign both before a
-        /// normal return, even when no predecessor exists.
-        /// </summary>
-        void GetVorgängerPositionID(out int HauptBelegPositionID, out int FolgeBelegPositionID);
-
-        bool EinlagerungErzeugen { get; }
-
-        bool Einkaufbedarfsliste { get; set; }
-
-        bool IstFix { get; set; }
-
-        string LagerKunde { get; set; }
-
-        bool LebenslaufErzeugen { get; set; }
-
-        bool Markiert { get; set; }
-
-        bool RüstscheinErzeugen { get; }
-
-        bool Provisionierbar { get; set; }
-
-        bool Skontierbar { get; set; }
-
-        /// <summary>
-        /// The carrier line is passed as another IArtikelPosition together with the
-        /// Gebindedefinition used for this line.
-        /// </summary>
-        void SetzeParameterFürGebindePosition(IArtikelPosition GebindeträgerPosition, Gebindedefinition gebdef);
+    }
+
+    /// <summary>
+    /// Prices, discounts, taxes and totals of an article line. Inherited by IArtikelPosition, so
+    /// every article line offers this view. The totals depend on the line's quantity, which is
+    /// declared in IArtikelPositionMengen; this view does not inherit it, so code that only reads
+    /// prices does not have to offer quantities.
+    /// </summary>
+    public interface IArtikelPositionPreise
+    {
+        decimal EinzelPreis { get; set; }
+
+        decimal EKP { get; set; }
+
+        decimal Lieferantenrabatt { get; set; }
+
+        decimal MengeProPreis { get; set; }
+
+        decimal Rabatt { get; set; }
+
+        decimal InRechnung { get; set; }
+
+        decimal Marge { get; }
+
+        decimal EinzelNettoEKP { get; }
+
+        decimal VKpreis { get; set; }
+
+        decimal EinzelPreisBrutto { get; }
+
+        decimal EinzelPreisInEinkaufsEinheit { get; }
+
+        decimal EinzelPreisInEinkaufsEinheitBrutto { get; }
+
+        decimal EinzelPreisInEinkaufsEinheitNetto { get; }
+
+        decimal EinzelPreisNetto { get; }
+
+        decimal EinzelPreisNettoNachRabatt { get; }
+
+        decimal GesamtPreis { get; }
+
+        decimal GesamtPreisBrutto { get; }
+
+        decimal GesamtPreisNetto { get; }
+
+        decimal QStGesamtBetrag { get; }
+
+        decimal QStGewinnBetrag { get; set; }
+
+        decimal QStGwStBetrag { get; set; }
+
+        decimal QStMwStBetrag { get; set; }
+
+        decimal RabattAbsolutEinzelPreis { get; }
+
+        decimal RabattAbsolutGesamtPreis { get; }
+
+        decimal Rohertrag { get; }
+
+        decimal Steuerbetrag { get; }
     }
 }
